When a submit comes back with conflicts, the server's version of each conflicting item is fetched in its own request, one after another. A submit with many conflicts therefore pays many round trips, though the API accepts several ids at once. Fetch the server's versions for a submit together, using that submit's own server and client ids. One refused id should not cost the other conflicts their server version, and once the service reports itself unavailable we should stop asking. Which items are reported as successes, conflicts or errors, and in what order, should otherwise stay as it is.

The cost sits in the branch that handles a "Conflict" result. For each such item the loop awaits GetSyncItemAsyncCore(id), and that method sends GetSyncItemsAsync with an array holding a single id. The loop waits for each answer before it looks at the next result, so the time a submit takes grows with the number of conflicts, on top of the submit call itself.

The API call is already plural. It takes an array of ids and answers with Items, which GetSyncItemAsyncCore then searches for the one id it wanted. Nothing about the contract has to change to ask for several items, so the need for one request per conflict comes only from the shape of the loop.

There is a second, quieter awkwardness. GetSyncItemAsyncCore uses m_serverId and m_clientId, which its comment says are remembered from the last submit or download. A conflict lookup belongs to one submit, which has its own serverId and clientId at hand. If a download for other ids ran while the loop was waiting, later lookups would probably go out with the wrong pair. Passing the submit's ids explicitly removes that doubt.

To batch the lookups I have to know all the conflicts before I sort anything. So I pair results with DTOs first, into itemResults, using the same rule as now: by position, with a missing result turned into an "InvalidResponse" failure. From that list I collect the conflicting ids, fetch them, and only then run the sorting loop. The loop still walks the DTOs by index, so successes, conflicts and errors keep their order.

I considered collecting the conflicts during the loop and resolving them afterwards. That would be a smaller step, but a conflict whose server version cannot be found becomes an entry in errors, and resolving late would push those entries behind errors from later items. Today they sit in submission order. Fetching up front keeps that without any sorting. I also considered starting the single lookups in parallel, which hides the latency but still sends one request per item.

Take items a, b and c, where a succeeds and b and c conflict. Under the present lines the submit sends one lookup with b, waits, then another with c. Under the new lines it sends one lookup with b and c. If the server returns both, the outcome is identical: a in success, and b and c in conflicts with the server's item as both Recommended and Conflict.

Now suppose c no longer exists and the server simply leaves it out. Today the lookup for c finds no match, and c becomes an error with code "Conflict" and the message from its result. With the dictionary, TryGetValue finds nothing for c, and c falls through to the general error branch, which builds the same ErrorItem from the same code and message. The two identical errors.Add calls collapse into one.

The real risk of batching is shared failure. If the server rejects a whole request because one id is bad, a plain batch would turn every conflict into an error, where today only the bad one suffers. So when the combined request fails and holds more than one id, I ask for the items singly. In the example, a "NotFound" for b and c together leads to a lookup for b, which succeeds, and one for c, which fails. The result matches today's, at three requests instead of two.

That fallback should not hammer a service that is down. If the combined request answers "ServiceUnavailable", I make no single requests, and if one of the single requests answers that, I stop there. Items without a server version are then reported as errors with code "Conflict", as a failed lookup is reported now. This is a deliberate difference: the present loop would try the next item regardless, and might get lucky if the service recovered in between.

The lookup table holds the DTOs, not wrapped items. Wrap casts to T and throws for a DTO of another type, so wrapping everything the server returns could fail over an item nobody asked about. Wrapping only when a conflict is matched keeps the cast where it matters. The first non-null entry for an id wins, in line with the FirstOrDefault search in the single lookup, and null entries and a null Items list are tolerated in the same way.

Two small id cases need care. The same id can appear twice among the conflicts, so the request uses distinct ids and both items then share the one server version. A null id cannot be a dictionary key, so I leave it out of the request and check for it before the lookup; such an item ends up as an error carrying its own code and message. With no conflicts at all, the id array is empty and no extra request goes out, just as today.

GetSyncItemAsyncCore itself stays for the engine's own single-item lookups, with the remembered ids and the same responses. I only extend its comment to say that a submit's conflicts no longer come through it. Callers construct this client from an api and a repository through Create, and turn errors into responses through MapErrorResponse; neither of those needs to change. The overview comment at the top should say that conflicting items are looked up together.

One thing still has to be checked against the API contract: whether GetSyncItemsAsync limits how many ids it takes. I do not want to invent a chunk size here. The ids are a subset of what one submit already carried, so the count is probably acceptable, and a server that refuses the size with an ordinary error still gets the single requests through the fallback.

Tests should use a fake API that records the id arrays it receives. They should pin one lookup for two conflicts, sent with the submit's server and client ids, and none when there are no conflicts. A mix of a missing server item and an ordinary failure after it should keep submission order in errors. A combined request refused with "NotFound" should still yield the conflicts that single requests can find, and "ServiceUnavailable" should end the lookups at once.

@@ -2,8 +2,9 @@
  * Implements the engine's document client on top of IFacilitySyncApi calls, each sent with a
  * FacilitySyncClientInfo built from a server id, a client id and the repository's ApiSchema. A
  * failed ServiceResult becomes an engine response through MapErrorResponse. A submit sorts each
- * per-item result into success, conflict or error, stores them in memory under a fresh upload id
- * and returns only that id. The next sync down drains every pending upload into its response along
+ * per-item result into success, conflict or error, looking up the server's versions of all the
+ * conflicting items together, stores the sorted results in memory under a fresh upload id and
+ * returns only that id. The next sync down drains every pending upload into its response along
  * with the downloaded items. The ids from the latest submit or download are remembered for
  * single-item lookups.
  */
@@ -72,7 +73,8 @@
 			protected override async Task<SyncItemResponse> GetSyncItemAsyncCore(string syncId)
 			{
 				// Uses the ids remembered from the last submit or download, so a lookup made
-				// before either sends nulls.
+				// before either sends nulls. The conflicts of a submit do not come through here;
+				// GetServerItemsAsync looks them up with the submit's own ids.
 				var result = await m_api.GetSyncItemsAsync(CreateInfo(m_serverId, m_clientId), new[] { syncId }, CancellationToken.None).ConfigureAwait(false);
 				if (result.IsFailure)
 					return MapErrorResponse<SyncItemResponse>(result.Error);
@@ -80,6 +82,53 @@
 				// as not found.
 				var item = result.Value.Items?.FirstOrDefault(x => x?.Id == syncId);
 				return item == null ? new SyncItemResponse { NotFound = true } : new SyncItemResponse { OK = Wrap(item) };
+			}
+
+			/// <summary>
+			/// The server's versions of the items with the given ids, by id. An item that does not exist or could not be
+			/// fetched is left out.
+			/// </summary>
+			private async Task<IReadOnlyDictionary<string, IFacilitySyncItemDto>> GetServerItemsAsync(string serverId, string clientId, IEnumerable<string> ids)
+			{
+				var serverItems = new Dictionary<string, IFacilitySyncItemDto>();
+				string[] distinctIds = ids.Where(x => x != null).Distinct().ToArray();
+				if (distinctIds.Length == 0)
+					return serverItems;
+
+				var error = await AddServerItemsAsync(serverItems, serverId, clientId, distinctIds).ConfigureAwait(false);
+				if (error != null && distinctIds.Length > 1)
+				{
+					// The API may have refused the whole request because of one id, so the items are
+					// asked for singly, unless the service is unavailable.
+					foreach (string id in distinctIds)
+					{
+						if (error?.Code == "ServiceUnavailable")
+							break;
+						error = await AddServerItemsAsync(serverItems, serverId, clientId, new[] { id }).ConfigureAwait(false);
+					}
+				}
+				return serverItems;
+			}
+
+			/// <summary>
+			/// Fetches the items with one API call and adds them by id. Returns the error of a failed call, otherwise null.
+			/// </summary>
+			private async Task<ServiceErrorDto> AddServerItemsAsync(Dictionary<string, IFacilitySyncItemDto> serverItems, string serverId, string clientId, string[] ids)
+			{
+				var result = await m_api.GetSyncItemsAsync(CreateInfo(serverId, clientId), ids, CancellationToken.None).ConfigureAwait(false);
+				if (result.IsFailure)
+					return result.Error;
+
+				if (result.Value.Items != null)
+				{
+					foreach (var item in result.Value.Items)
+					{
+						// The first entry for an id wins, as in a single-item lookup.
+						if (item?.Id != null && !serverItems.ContainsKey(item.Id))
+							serverItems.Add(item.Id, item);
+					}
+				}
+				return null;
 			}
 
 			protected override async Task<ServerIdResponse> GetServerIdAsyncCore()
@@ -108,32 +157,38 @@
 				// With null Results, every item takes the missing-result path below and becomes an
 				// "InvalidResponse" error.
 				var results = result.Value.Results ?? new ServiceResult<IFacilitySyncItemDto>[0];
+				// Results are paired with DTOs by position; results past dtos.Count are ignored,
+				// and a missing one becomes a failure.
+				var itemResults = dtos
+					.Select((_, index) => index < results.Count ? results[index] : ServiceResult.Failure(new ServiceErrorDto("InvalidResponse", "No result for the item.")))
+					.ToList();
+
+				// The server's versions are fetched before sorting, so that all conflicts share one
+				// request and the sorted lists keep the order of the submitted items.
+				var conflictIds = dtos.Where((_, index) => IsConflict(itemResults[index])).Select(x => x.Id);
+				var serverItems = await GetServerItemsAsync(serverId, clientId, conflictIds).ConfigureAwait(false);
+
 				for (int index = 0; index < dtos.Count; index++)
 				{
 					string id = dtos[index].Id;
-					// Results are paired with DTOs by position; results past dtos.Count are
-					// ignored, and a missing one becomes a failure.
-					var itemResult = index < results.Count ? results[index] : ServiceResult.Failure(new ServiceErrorDto("InvalidResponse", "No result for the item."));
+					var itemResult = itemResults[index];
 					if (itemResult.IsSuccess)
 					{
 						var stored = itemResult.Value;
 						// A missing revision or epoch is reported as 0.
 						success.Add(new SuccessfulItem { Id = id, Version = stored.RevisionNumber ?? 0, Epoch = stored.Epoch ?? 0 });
 					}
-					else if (itemResult.Error.Code == "Conflict")
+					else if (IsConflict(itemResult) && id != null && serverItems.TryGetValue(id, out var serverDto))
 					{
 						// the server's version is recommended; the engine integrates it and sends the item again if it
 						// still differs
-						var serverItem = await GetSyncItemAsyncCore(id).ConfigureAwait(false);
-						// If the follow-up fetch fails or finds nothing, the conflict is reported
+						var serverItem = Wrap(serverDto);
+						conflicts.Add(new ConflictingItem { Id = id, Recommended = serverItem, Conflict = serverItem, Submitted = Wrap(dtos[index]) });
+					}
+					else
+					{
+						// A conflict whose server version could not be fetched is also reported here,
 						// as an ordinary error with code "Conflict".
-						if (serverItem.OK != null)
-							conflicts.Add(new ConflictingItem { Id = id, Recommended = serverItem.OK, Conflict = serverItem.OK, Submitted = Wrap(dtos[index]) });
-						else
-							errors.Add(new ErrorItem { Id = id, ErrorCode = itemResult.Error.Code, Message = itemResult.Error.Message });
-					}
-					else
-					{
 						errors.Add(new ErrorItem { Id = id, ErrorCode = itemResult.Error.Code, Message = itemResult.Error.Message });
 					}
 				}
@@ -176,6 +231,8 @@
 
 			private FacilitySyncClientInfo CreateInfo(string serverId, string clientId) => new FacilitySyncClientInfo(serverId, clientId, m_repository.ApiSchema);
 
+			private static bool IsConflict(ServiceResult<IFacilitySyncItemDto> itemResult) => itemResult.IsFailure && itemResult.Error.Code == "Conflict";
+
 			/// <summary>
 			/// The cast throws InvalidCastException for a DTO that is not a T.
 			/// </summary>
